Working out the vehicle area and the plate crop of a detection is far more expensive than it needs to be. Reading the vehicle picture decodes the same stored detection JPG four times, reading the vehicle rectangle decodes it three times, and a detection without a usable plate area still pays for a full decode on every plate crop request. The full-size temporary images are also left for the garbage collector. Each of these should cost one decode at most, none where there is no plate area, and release its temporaries promptly. Rectangles, images and recorded frame size must stay the same. With no plate area, an undecodable frame need no longer be reported.

The expensive operation in this class is turning stored JPG bytes back into an Emgu image. The detection frame is kept only as DetectionFrameJPG, and the DetectionFrame getter builds a new image from those bytes each time it is read. That is a reasonable contract for an outside caller, but code inside the class that treats DetectionFrame like an ordinary field pays a full decode for every mention of the name.

VehicleRectangle does exactly that. Its getter reads DetectionFrame once to compare it with null, once for Width and once for Height. Those are three complete decodes to learn two integers, and none of the three images is kept. Everything after that is arithmetic on NumberPlateBoundingBox, which costs practically nothing beside the decoding.

VehicleInFrame makes it worse. It takes its own decoded copy, then asks VehicleRectangle for the area, which adds the three decodes above. The total is four, although the comment there says the two properties decode the JPG once each. The frame it already holds has the right dimensions, so the other three tell it nothing new.

GetNumberPlateJPG has a different form of the same waste. It decodes the frame first and only then looks at NumberPlateRectangle. When the region has no width or height the decoded image is thrown away and NumberPlateJPG stays null, so the next call goes through the whole decode again. A detection without a located plate never gets a cached crop, so it pays this on every request. I know the program does create results typed LPRUnknownPlate, and those probably include some with an empty box.

Each decode also leaves garbage behind. The expression used throughout creates a MemoryStream, a GDI+ Bitmap and an Emgu image, and disposes none of them. For a 1920x1080 frame at three bytes per pixel, one buffer is 6,220,800 bytes, and a decode has both the bitmap and the Emgu copy. Four decodes in VehicleInFrame therefore go through roughly 50 MB of pixels, much of it held by objects whose real size the garbage collector does not know, so finalisation can lag well behind a busy stream.

The obvious alternative is to keep the decoded frame in a field. I do not want that. Results probably sit in lists and travel between machines, and holding about 6 MB per detection would defeat the purpose of storing only JPG bytes. It would also change what the getter promises: today a caller can draw on the image it receives without affecting the next reader. A shared instance would need copying or rules about ownership, and DetectionFrameJPG has a public setter, so the cached image could also go stale.

Another option is to trust FrameWidth and FrameHeight when they are already filled in and skip the decode in VehicleRectangle. That is tempting, but they are plain public fields, and the bytes can be replaced without touching them. The getter currently overwrites both with the real size of the stored frame, and I want that to remain true. Reading only the JPG header would be cheaper still, but a frame with a sound header and broken pixel data would then yield a rectangle where today it yields an empty one. One decode keeps the results exactly as they are.

So the approach is to decode once and pass the image along. The arithmetic in VehicleRectangle moves to a private method, GetVehicleRectangle, which takes an already decoded frame, records its size in FrameWidth and FrameHeight and returns the clipped area. The VehicleRectangle getter decodes one frame, returns the empty rectangle if that gives null, and otherwise hands the frame over. VehicleInFrame passes in the frame it is about to cut from. The call comes before the ROI is set, which matters because Emgu reports the ROI's size as the image's Width and Height while one is active.

For the temporaries I add one private helper, DecodeJPGData, which wraps the stream and the bitmap in using blocks and returns the Emgu image. This is safe because the Emgu constructor copies the bitmap's pixels into storage of its own, so nothing in the returned image depends on the bitmap or the stream. The four frame getters call it inside their existing try blocks, so a failure to decode still reaches the same catch. The images they return belong to the caller, as before, and must not be disposed here.

Inside the class the ownership is clear, so the full frame in VehicleRectangle, VehicleInFrame and GetNumberPlateJPG goes into a using block, as does the small plate image once it has been encoded. The vehicle image is the one exception, since it is the return value. Resetting the ROI to empty before the frame is dropped serves no purpose when the frame is a private copy about to be disposed, so I leave that step out. A using block accepts a null resource, which keeps the null checks for a missing frame simple.

Take a 1000x800 frame with a box at left 0.4, top 0.5, width 0.1 and height 0.05. The plate becomes 100x40 pixels at (400,400). Moving left by 300 and up by 360 gives (100,40), and the multipliers 7 and 15 give a size of 700x600, which lies inside the frame. Under the present lines VehicleInFrame reaches that 700x600 image after four decodes. Under the new lines it reaches the same rectangle and copies the same pixels after one, and FrameWidth and FrameHeight still end up as 1000 and 800.

Now take the same frame with an empty bounding box. VehicleRectangle returns (0,0) with size 1000x800 both before and after, at one decode instead of three. A plate crop request today decodes the full 1000x800 image, finds a region with no size and returns null, and does so again next time. With the region checked first, it returns null without touching the JPG at all.

That reordering has one visible consequence. If the stored bytes are damaged and the region is empty, the present code throws while decoding and the enclosing handler presumably logs it. The new code never tries, so nothing is reported from that call. The result is null either way, and anyone who reads the frame itself still hits the decoding failure. When there is a region to cut, the decode happens and fails as it does now. I also bring the comment on FrameWidth and FrameHeight up to date, because VehicleInFrame now fills them without going through VehicleRectangle.

A test should fix the outcomes rather than the number of decodes, which is awkward to observe from outside. I would check the 700x600 area at (100,40) and the size of the image VehicleInFrame returns, a box near an edge whose area is clipped, an empty box giving the whole frame, and no frame giving an empty rectangle and a null image. It is also worth setting FrameWidth and FrameHeight to wrong values first and confirming that both vehicle properties correct them. Finally, reading pixels from a returned image after a forced collection would confirm that disposing the bitmap early leaves it intact.

@@ -66,7 +66,7 @@
         public DateTime DetectionTime;
         /// <summary>
         /// Pixel size of the detection frame; filled in by the DetectionFrame setter and by the
-        /// VehicleRectangle getter, and read by NumberPlateRectangle, which returns an empty
+        /// VehicleRectangle and VehicleInFrame getters, and read by NumberPlateRectangle, which returns an empty
         /// rectangle while both are 0.
         /// </summary>
         public int FrameWidth;
@@ -336,6 +336,21 @@
 
 
         /// <summary>
+        /// Decodes stored JPG bytes into a new Emgu image owned by the caller. The Emgu image holds
+        /// its own copy of the pixels, so the stream and the bitmap are released straight away
+        /// instead of waiting for the garbage collector. Decoding errors are left to the caller.
+        /// </summary>
+        private static Image<Bgr, Byte> DecodeJPGData(byte[] jpgData)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(jpgData))
+            using (Bitmap bitmap = (Bitmap)System.Drawing.Image.FromStream(ms))
+            {
+                return new Image<Bgr, Byte>(bitmap);
+            }
+        }
+
+
+        /// <summary>
         /// Builds the plate crop once from the stored detection frame and caches it; returns null
         /// when there is no frame, the plate rectangle is empty, or the work throws.
         /// </summary>
@@ -347,25 +362,24 @@
                 // until DetectionFrame is assigned again.
                 if (NumberPlateJPG == null && DetectionFrameJPG != null)
                 {
-                    //Extract the number plate image
-                    Image<Bgr, Byte> DetectionFrame = new Image<Bgr, byte>((Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(DetectionFrameJPG)));
                     // Uses FrameWidth and FrameHeight, so these must match the stored frame for
                     // the crop to land on the plate.
                     System.Drawing.Rectangle NumberPlateRegion = NumberPlateRectangle;
-                    // A zero-sized region leaves NumberPlateJPG null, and the next call tries
-                    // again.
+                    // A zero-sized region leaves NumberPlateJPG null without decoding the frame,
+                    // and the next call checks again.
                     if ((NumberPlateRegion.Width > 0) && (NumberPlateRegion.Height > 0))
                     {
-                        //Create a new image the size of the ROI
-                        Image<Bgr, byte> NumberPlateImage = new Image<Bgr, byte>(NumberPlateRegion.Width, NumberPlateRegion.Height);
-                        //Select the ROI so that only this region will be modifed
-                        DetectionFrame.ROI = NumberPlateRegion;
-                        //Copy the ROI to the new image
-                        DetectionFrame.CopyTo(NumberPlateImage);
-                        //Reset the region original image
-                        DetectionFrame.ROI = System.Drawing.Rectangle.Empty;
-                        //Create a jpg data that can be stored in the number plate image variable
-                        NumberPlateJPG = CreateJPGData(NumberPlateImage);
+                        //Extract the number plate image into a new image the size of the ROI
+                        using (Image<Bgr, Byte> DetectionFrame = DecodeJPGData(DetectionFrameJPG))
+                        using (Image<Bgr, byte> NumberPlateImage = new Image<Bgr, byte>(NumberPlateRegion.Width, NumberPlateRegion.Height))
+                        {
+                            //Select the ROI so that only this region will be copied
+                            DetectionFrame.ROI = NumberPlateRegion;
+                            //Copy the ROI to the new image
+                            DetectionFrame.CopyTo(NumberPlateImage);
+                            //Create a jpg data that can be stored in the number plate image variable
+                            NumberPlateJPG = CreateJPGData(NumberPlateImage);
+                        }
                     }
                 }
             }
@@ -412,43 +426,45 @@
         /// </summary>
         public System.Drawing.Rectangle VehicleRectangle
         {
-            // Decodes the detection frame and also overwrites FrameWidth and FrameHeight with its
-            // size as a side effect.
+            // Decodes the detection frame once and also overwrites FrameWidth and FrameHeight with
+            // its size as a side effect.
             get
             {
-                if (DetectionFrame == null) { return new System.Drawing.Rectangle(0, 0, 0, 0); }
-                FrameWidth = DetectionFrame.Width;
-                FrameHeight = DetectionFrame.Height ;
-                float left = NumberPlateBoundingBox.Left;
-                float top = NumberPlateBoundingBox.Top;
-                float width = NumberPlateBoundingBox.Width;
-                float height = NumberPlateBoundingBox.Height;
-                if (!NumberPlateBoundingBox.IsEmpty)
-                {
-                    // Converts the fractional box to pixels, rounding to the nearest integer by
-                    // adding 0.5 before truncating.
-                    int myLeft = (int)(left * FrameWidth + 0.5);
-                    int myTop = (int)(top * FrameHeight + 0.5);
-                    int myWidth = (int)(width * FrameWidth + 0.5);
-                    int myHeight = (int)(height * FrameHeight + 0.5);
-                    // Widens the plate box into a guessed vehicle area: 3 plate widths to the left
-                    // and 4 to the right, 9 plate heights above and 6 below. E.g. a 1000x800 frame
-                    // with box left 0.4, top 0.5, width 0.1, height 0.05 gives a 100x40 plate at
-                    // (400,400) and a vehicle area of 700x600 at (100,40).
-                    myLeft = myLeft - (myWidth * 3);
-                    myTop = myTop - (myHeight * 9);
-                    System.Drawing.Rectangle ROI = new System.Drawing.Rectangle(myLeft, myTop, myWidth * (3 + 4), myHeight * (9 + 6));
-                    // Clips the area to the frame, so a plate near an edge yields a smaller
-                    // rectangle.
-                    ROI.Intersect(new System.Drawing.Rectangle(0, 0, FrameWidth, FrameHeight));
-                    return ROI;
-                }
-                else
-                {
-                    // With an empty bounding box the whole frame is treated as the vehicle.
-                    return new System.Drawing.Rectangle(0,0,FrameWidth,FrameHeight);
-                }
-            }
+                using (Image<Bgr, Byte> CurrentFrame = DetectionFrame)
+                {
+                    if (CurrentFrame == null) { return new System.Drawing.Rectangle(0, 0, 0, 0); }
+                    return GetVehicleRectangle(CurrentFrame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the vehicle rectangle for an already decoded detection frame and records the
+        /// frame's size in FrameWidth and FrameHeight. No ROI may be set on the frame.
+        /// </summary>
+        private System.Drawing.Rectangle GetVehicleRectangle(Image<Bgr, Byte> Frame)
+        {
+            FrameWidth = Frame.Width;
+            FrameHeight = Frame.Height;
+            // With an empty bounding box the whole frame is treated as the vehicle.
+            System.Drawing.Rectangle FrameArea = new System.Drawing.Rectangle(0, 0, FrameWidth, FrameHeight);
+            if (NumberPlateBoundingBox.IsEmpty) { return FrameArea; }
+            // Converts the fractional box to pixels, rounding to the nearest integer by
+            // adding 0.5 before truncating.
+            int myLeft = (int)(NumberPlateBoundingBox.Left * FrameWidth + 0.5);
+            int myTop = (int)(NumberPlateBoundingBox.Top * FrameHeight + 0.5);
+            int myWidth = (int)(NumberPlateBoundingBox.Width * FrameWidth + 0.5);
+            int myHeight = (int)(NumberPlateBoundingBox.Height * FrameHeight + 0.5);
+            // Widens the plate box into a guessed vehicle area: 3 plate widths to the left
+            // and 4 to the right, 9 plate heights above and 6 below. E.g. a 1000x800 frame
+            // with box left 0.4, top 0.5, width 0.1, height 0.05 gives a 100x40 plate at
+            // (400,400) and a vehicle area of 700x600 at (100,40).
+            myLeft = myLeft - (myWidth * 3);
+            myTop = myTop - (myHeight * 9);
+            System.Drawing.Rectangle ROI = new System.Drawing.Rectangle(myLeft, myTop, myWidth * (3 + 4), myHeight * (9 + 6));
+            // Clips the area to the frame, so a plate near an edge yields a smaller rectangle.
+            ROI.Intersect(FrameArea);
+            return ROI;
         }
 
         /// <summary>
@@ -481,17 +497,19 @@
         { 
             get 
             {
-                // Each read of DetectionFrame decodes a fresh image, so this property and
-                // VehicleRectangle each decode the JPG once.
-                Image<Bgr, Byte> DetectionFrame = this.DetectionFrame;
-                if (DetectionFrame == null) { return null; }
-                System.Drawing.Rectangle VehicleArea = VehicleRectangle;
-                Image<Bgr, byte> VehicleImage = new Image<Bgr, byte>(VehicleArea.Width, VehicleArea.Height);
-                // The ROI limits CopyTo to the vehicle area; it is reset afterwards, but only on
-                // this local decoded copy.
-                DetectionFrame.ROI = VehicleArea;
-                DetectionFrame.CopyTo(VehicleImage);
-                DetectionFrame.ROI = System.Drawing.Rectangle.Empty;
+                Image<Bgr, byte> VehicleImage;
+                // Each read of DetectionFrame decodes a fresh image, so the one decoded here
+                // serves both the rectangle calculation and the copy.
+                using (Image<Bgr, Byte> DetectionFrame = this.DetectionFrame)
+                {
+                    if (DetectionFrame == null) { return null; }
+                    System.Drawing.Rectangle VehicleArea = GetVehicleRectangle(DetectionFrame);
+                    VehicleImage = new Image<Bgr, byte>(VehicleArea.Width, VehicleArea.Height);
+                    // The ROI limits CopyTo to the vehicle area; it is set only on this local
+                    // decoded copy, which is disposed afterwards.
+                    DetectionFrame.ROI = VehicleArea;
+                    DetectionFrame.CopyTo(VehicleImage);
+                }
                 return VehicleImage; 
             } 
         }
@@ -515,7 +533,7 @@
                 {
                     try
                     {
-                        return new Image<Bgr, Byte>((Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(DetectionFrameJPG)));
+                        return DecodeJPGData(DetectionFrameJPG);
                     }
                     catch (Exception ex)
                     {
@@ -553,7 +571,7 @@
                 {
                     try
                     {
-                        return new Image<Bgr, Byte>((Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(PreviousFrameJPG)));
+                        return DecodeJPGData(PreviousFrameJPG);
                     }
                     catch (Exception ex)
                     {
@@ -585,7 +603,7 @@
                 {
                     try
                     {
-                        return new Image<Bgr, Byte>((Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(NextFrameJPG)));
+                        return DecodeJPGData(NextFrameJPG);
                     }
                     catch (Exception ex)
                     {
@@ -621,7 +639,7 @@
                 {
                     try
                     {
-                        return new Image<Bgr, Byte>((Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(NumberPlateJPG)));
+                        return DecodeJPGData(NumberPlateJPG);
                     }
                     catch (Exception ex)
                     {
